Marking a synced batch as consumed sends every project id in one IN list. Older Firebird servers reject lists longer than 1500 values, so a large sync batch can never be marked and comes back on every fetch. Large batches should be marked reliably, still atomically.

SetDataConsumed builds a single comma-separated string of every CustomerProjectId in the collection and runs one "update TB_CUST_PROJECT set DATA_CONSUMED = 1 where ID_CUST_PROJECT in (...)" statement. The batch size comes from the caller's numberOfRowsToSync, which goes into GetZCustomerProjectList, whose collection then goes straight into SetDataConsumed. Older Firebird versions refuse an IN list with more than 1500 members. With a batch of that size, the update fails, the exception passes on, and nothing is committed. Every row stays at DATA_CONSUMED = 0, so the next fetch returns the same stuck batch.

I want to keep one transaction and one commit, so a batch is either fully marked or not marked at all. Within that transaction the ids go out in chunks of at most 1500, each chunk as its own update on the same FbCommand. Splitting the collection before calling SetDataConsumed, or committing per chunk, would let a failure leave a batch half-marked. A temporary table or a join would mean schema work the method does not need. The limit goes in a private constant, MaxIdsPerUpdate, so it is stated once. The command's connection, transaction and type are now set before the loop because a full chunk can be sent from inside it.

Edge cases matter at the boundaries. With 3000 ids, today's code sends one statement of 3000 values and fails. The new code sends two statements of 1500 each and then commits. With 1501 ids there is one full chunk and then a trailing update for the last id. With exactly 1500 ids, the full chunk is sent inside the loop and i drops back to 0. Because a chunk was already sent, no empty trailing update follows. An empty collection must behave as before: nothing has been sent, so the trailing statement still runs as "in ()" and fails, and the catch passes the error on. The old comment about ")" closing the list no longer holds and needs rewording. A test should check 1500, 1501 and 3000 ids, and that an error in a later chunk leaves no rows marked.

@@ -18,6 +18,9 @@
 {
     public class ZCustomerProjectProvider : BaseStorage, IZCustomerProject
     {
+        // Older Firebird servers reject an IN list with more than 1500 values.
+        private const int MaxIdsPerUpdate = 1500;
+
         public ZCustomerProjectProvider()
         {
         }
@@ -108,11 +111,15 @@
 
                 FbTransaction trns = conn.BeginTransaction();
                 FbCommand com = new FbCommand();
+                com.Connection = conn;
+                com.Transaction = trns;
+                com.CommandType = CommandType.Text;
 
                 string list = "";
                 int i = 0;
-                // i only decides whether a comma goes first: ids 4, 9 and 12 give "4,9,12)", and
-                // that ")" closes the "in (" opened in the command text.
+                int sent = 0;
+                // i counts the ids in the current chunk: ids 4, 9 and 12 give "4,9,12". A full
+                // chunk of MaxIdsPerUpdate ids is sent at once, all in the same transaction.
                 foreach (ZCustomerProject project in cc)
                 {
                     if (i > 0)
@@ -122,14 +129,23 @@
 
                     list += project.CustomerProjectId;
                     i++;
+
+                    if (i == MaxIdsPerUpdate)
+                    {
+                        com.CommandText = "update TB_CUST_PROJECT set DATA_CONSUMED = 1 where ID_CUST_PROJECT in (" + list + ")";
+                        com.ExecuteNonQuery();
+                        sent++;
+                        list = "";
+                        i = 0;
+                    }
                 }
-                list += ")";
-                // An empty cc yields "in ()", which fails and is passed on by the catch.
-                com.CommandText = "update TB_CUST_PROJECT set DATA_CONSUMED = 1 where ID_CUST_PROJECT in (" + list;
-                com.Connection = conn;
-                com.Transaction = trns;
-                com.CommandType = CommandType.Text;
-                com.ExecuteNonQuery();
+                // The last partial chunk goes here; an empty cc yields "in ()", which fails and
+                // is passed on by the catch.
+                if (i > 0 || sent == 0)
+                {
+                    com.CommandText = "update TB_CUST_PROJECT set DATA_CONSUMED = 1 where ID_CUST_PROJECT in (" + list + ")";
+                    com.ExecuteNonQuery();
+                }
                 trns.Commit();
                 com.Dispose();
 
